When the window is resized, toast-style popups run their whole appear sequence again. A popup already on screen goes hidden and fades back in, even if its scale is the same as before, and one that was dismissed or is on its way out is asked to appear again. A resize should only keep the size right. A visible popup should go from its current look to the new scale, or stay untouched if the scale is unchanged. A dismissed or closing popup should stay away and take the right scale at its next appearance. Popups that have never appeared should behave as today.

The resize handler has one line of work: it calls ApplyScaleValue, and that method calls ShowWithAppearAnimation. So the only way this class has of saying "the scale may have changed" is to ask for the popup to be shown. ShowWithAppearAnimation comes from the base, and judging by its name and by the PlayAppearAnimation override here, it probably ends up in PlayAppearAnimation. I build on that, and it should be confirmed in the base class.

PlayAppearAnimation is written for an entrance. On the animated path it sets Opacity to OPACITY_HIDE, sets Scale to the target times SCALE_APPEAR_01, clears the player, then queues the fade and the growth. That is right when a popup opens. For a popup the viewer is already reading, it means the message vanishes and returns because the window changed shape.

The scale itself depends on only two things: whether FeatureManager reports portrait, and whether accessibility Enlarge is on. The window's width and height do not enter into it. A resize that keeps the orientation therefore yields exactly the scale the popup already has, and the whole replay is for nothing.

The dismissed case is worse in kind. PlayDisappearAnimation leaves no record that the popup has gone, so the resize handler cannot tell a dismissed popup from a visible one and makes the same request for both. If the resize lands during the fade-out, the appear and disappear players would probably both be driving the same properties.

What is missing is a little memory: which of the two animations was asked for last, and which scale it aimed at. I keep a small private enum with three values, NotPlayed, Shown and Hidden, and a float for the target scale. PlayAppearAnimation records Shown and its scale, and PlayDisappearAnimation records Hidden, both at the top, so the animated branch and the direct branch are covered alike.

I considered changing ApplyScaleValue instead, since the handler already goes through it. But it is an internal override, the constructor path relies on it for the first appearance, and the base probably calls it in other situations, such as a change of the Enlarge setting. Altering it would change those too. Branching in WindowResized confines the new behaviour to resizes. PopupBase derives from this class and extends UpdateLayout and Dispose; neither of those needs to change.

NotPlayed is there for compatibility. I can't be sure that ShowWithAppearAnimation always plays at construction; it may hold back until the popup is on a window. A derived popup might also override PlayAppearAnimation without calling this one. In both cases the phase stays NotPlayed and the handler calls ApplyScaleValue just as it does now, so no popup loses a scale update it gets today.

For a shown popup, the new RescaleShownPopup works out the target and compares it with the stored one. I compare with a tolerance of 0.0001 rather than with plain equality, because both values are products of floats and the comparison should not depend on how intermediate results are rounded. If they match it returns at once, which also means an appearance that is still running is not interrupted by a resize that changes nothing.

If the target differs, I reuse the appear player: clear it, queue FadeIn_02 and the Scale motion, and play. The difference from an entrance is that Opacity and Scale are not reset first. PlayAppearAnimation sets both by hand before queuing its motions, which suggests the motions only carry an end value and start from whatever is current. A popup at full opacity should then see no visible fade, while one caught halfway through its entrance finishes fading in instead of being stuck half transparent once the player is cleared.

Simply assigning Scale on resize would be shorter, but it goes wrong in that halfway case: the running animation still aims at the old scale and would probably overwrite the assignment when it ends. Clearing the player and assigning both final values would avoid that, but anything waiting for the appear player to finish might then never hear from it. Playing the same player keeps that as close as possible to the present replay.

Take a popup resting in landscape with Enlarge off, and suppose for illustration that the landscape scale is 1.0 and the portrait one 0.8. A resize that stays landscape today asks for an appearance, which hides the popup and starts it at 1.0 times SCALE_APPEAR_01. With the new code the target is 1.0, the stored value is 1.0, the difference is 0, and nothing is touched. A resize to portrait today also starts from hidden, at 0.8 times SCALE_APPEAR_01; with the new code the difference is 0.2, the stored scale becomes 0.8, and the popup moves from 1.0 to 0.8 while it stays visible. If the popup has been dismissed, both resizes ask for an appearance today and do nothing afterwards.

Doing nothing for a hidden popup is safe because PlayAppearAnimation computes its scale afresh each time and never reads the stored one. A popup dismissed in landscape and reopened in portrait gets the portrait value. The scale computation moves into GetPopupScale so that the entrance and the resize cannot drift apart, with the same constants and the same Enlarge factor.

The Scale motion moves into a helper too, which reports whether the Appear_01 spec was found. The entrance ignores the answer, so without the spec it still only fades, as its comment says. The resize path does use it and assigns the scale directly, since leaving a visible popup at the old scale would defeat the purpose. Where animation is unsupported or there is no player, the scale is likewise assigned at once. The comments that say the scale is applied again on every resize stop being true, so I reword them.

Tests should pin down four things: a shown popup keeps its opacity across a resize that stays in the same orientation; a change of orientation ends at the new scale without passing through OPACITY_HIDE; a resize during or after the disappear animation leaves the popup hidden, and the next appearance uses the current orientation; and a popup whose appearance has not yet been played still goes through ApplyScaleValue. The resize in the middle of an entrance also deserves a look on a device, because how the player leaves the properties after Clear is the one thing I infer here.

@@ -1,8 +1,9 @@
 /*
  * Base for toast-style popup components built from a named preset. The constructor stores the
  * preset name, creates appear and disappear animation players when FLUX animation is supported,
- * and applies the scale value. It also subscribes to window resizes so the scale value is applied
- * again, and an explicit Dispose removes that handler. UpdateLayout centres the "RootLayout"
+ * and applies the scale value. It also subscribes to window resizes so that a shown popup moves to
+ * the new scale value without appearing again, while a dismissed popup stays hidden; an explicit
+ * Dispose removes that handler. UpdateLayout centres the "RootLayout"
  * element, clamps the width to the minimum and maximum unit widths for most presets, and copies
  * the size into the layout. Setting MessageText writes the "Message" TextBox and lays the popup
  * out again.
@@ -21,6 +22,28 @@
         /// explicit dispose.
         /// </summary>
         protected PopupPresetBase popupPreset = null;
+
+        /// <summary>
+        /// Scale values closer together than this count as the same scale on a window resize.
+        /// </summary>
+        private const float SCALE_TOLERANCE = 0.0001f;
+
+        /// <summary>
+        /// Which of the appear and disappear animations was requested last.
+        /// </summary>
+        private enum PopupPhase
+        {
+            NotPlayed,
+            Shown,
+            Hidden
+        }
+
+        private PopupPhase popupPhase = PopupPhase.NotPlayed;
+        /// <summary>
+        /// Final scale of the last appearance or rescale. Only meaningful in the Shown phase.
+        /// </summary>
+        private float popupScale = 0;
+
         /// <summary>
         /// Creates a new instance of PopupToastBase.
         /// </summary>
@@ -230,18 +253,11 @@
 
         internal override void PlayAppearAnimation()
         {
-            // Final scale is the normal popup scale for the screen orientation, multiplied by the
-            // enlarge factor only when accessibility Enlarge is on.
-            float scaleMetric = 0;
-
-            if (FeatureManager.IsPortrait() == true)
-            {
-                scaleMetric = Constant.NORMAL_POPUP_SCALE_VALUE_PORTRAIT * (AccessibilityManager.Instance.Enlarge ? Constant.ENLARGE_POPUP_SCALE_VALUE_PORTRAIT : 1f);
-            }
-            else
-            {
-                scaleMetric = Constant.NORMAL_POPUP_SCALE_VALUE_LANDSCAPE * (AccessibilityManager.Instance.Enlarge ? Constant.ENLARGE_POPUP_SCALE_VALUE_LANDSCAPE : 1f);
-            }
+            float scaleMetric = GetPopupScale();
+
+            // Remembered so that a window resize can rescale the popup without showing it again.
+            popupPhase = PopupPhase.Shown;
+            popupScale = scaleMetric;
 
             // The animated path starts hidden at scaleMetric times SCALE_APPEAR_01, then fades in
             // and grows to scaleMetric. If the Appear_01 spec is missing, only the fade plays and
@@ -253,12 +269,7 @@
                 appearAnimationPlayer.Clear();
 
                 appearAnimationPlayer.AnimateTo(this, MotionTypes.FadeIn_02);
-
-                MotionSpec motionSpec;
-                if (MotionSpec.specTable.TryGetValue(MotionTypes.Appear_01, out motionSpec) == true)
-                {
-                    appearAnimationPlayer.AnimateTo(this, "Scale", new NUI.Vector3(scaleMetric, scaleMetric, 1.0f), motionSpec.StartTime, motionSpec.EndTime, motionSpec.Curve);
-                }
+                AddScaleMotion(scaleMetric);
                 appearAnimationPlayer.Play();
             }
             else
@@ -272,6 +283,9 @@
 
         internal override void PlayDisappearAnimation()
         {
+            // From here on a window resize leaves the popup alone until it appears again.
+            popupPhase = PopupPhase.Hidden;
+
             // Fade-out and the Disappear_01 motion are queued on one cleared player and played
             // together.
             if (FeatureManager.IsSupportFluxAnimation == true && disappearAnimationPlayer != null)
@@ -296,6 +310,66 @@
         }
 
         /// <summary>
+        /// Final scale is the normal popup scale for the screen orientation, multiplied by the
+        /// enlarge factor only when accessibility Enlarge is on.
+        /// </summary>
+        private float GetPopupScale()
+        {
+            if (FeatureManager.IsPortrait() == true)
+            {
+                return Constant.NORMAL_POPUP_SCALE_VALUE_PORTRAIT * (AccessibilityManager.Instance.Enlarge ? Constant.ENLARGE_POPUP_SCALE_VALUE_PORTRAIT : 1f);
+            }
+
+            return Constant.NORMAL_POPUP_SCALE_VALUE_LANDSCAPE * (AccessibilityManager.Instance.Enlarge ? Constant.ENLARGE_POPUP_SCALE_VALUE_LANDSCAPE : 1f);
+        }
+
+        /// <summary>
+        /// Queues a motion to the given scale on the appear player, with the Appear_01 timing.
+        /// Returns false, with nothing queued, when that spec is missing.
+        /// </summary>
+        private bool AddScaleMotion(float scale)
+        {
+            MotionSpec motionSpec;
+            if (MotionSpec.specTable.TryGetValue(MotionTypes.Appear_01, out motionSpec) == false)
+            {
+                return false;
+            }
+
+            appearAnimationPlayer.AnimateTo(this, "Scale", new NUI.Vector3(scale, scale, 1.0f), motionSpec.StartTime, motionSpec.EndTime, motionSpec.Curve);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a shown popup from its current look to the scale for the current window. Nothing
+        /// happens when the scale is unchanged, so a running appearance is not disturbed.
+        /// </summary>
+        private void RescaleShownPopup()
+        {
+            float scaleMetric = GetPopupScale();
+            if (Math.Abs(scaleMetric - popupScale) < SCALE_TOLERANCE)
+            {
+                return;
+            }
+            popupScale = scaleMetric;
+
+            bool scaleQueued = false;
+            if (FeatureManager.IsSupportFluxAnimation == true && appearAnimationPlayer != null)
+            {
+                // Opacity and Scale are not reset first, unlike in PlayAppearAnimation. The fade is
+                // queued for a popup that is resized before it has fully appeared.
+                appearAnimationPlayer.Clear();
+                appearAnimationPlayer.AnimateTo(this, MotionTypes.FadeIn_02);
+                scaleQueued = AddScaleMotion(scaleMetric);
+                appearAnimationPlayer.Play();
+            }
+
+            if (scaleQueued == false)
+            {
+                Scale = new NUI.Vector3(scaleMetric, scaleMetric, 1.0f);
+            }
+        }
+
+        /// <summary>
         /// Initialize PopupToastBase.
         /// </summary>
         private void Initialize()
@@ -308,7 +382,7 @@
                 disappearAnimationPlayer = new FluxAnimationPlayer(MotionTypes.Undefined);
             }
 
-            // The scale is applied once at construction and again on every window resize.
+            // The scale is applied once at construction; WindowResized keeps it right afterwards.
             ApplyScaleValue();
             // Dispose(Explicit) removes this handler by the same WindowResized method.
             Window.Instance.Resized += new EventHandler<Window.ResizedEventArgs>(WindowResized);
@@ -321,7 +395,7 @@
         /// <param name="sender">sender</param>
         /// <param name="e">Window ResizedEvent</param>
         /// <precondition>PopupToastBase have been created</precondition>
-        /// <postcondition>apply scale value to view content</postcondition>
+        /// <postcondition>apply scale value to view content, unless the popup is dismissed</postcondition>
         /// <feature>http://tizen.org/feature/profile.tv.uhd</feature>
         /// <feature>http://tizen.org/feature/screen.width.3840</feature>
         /// <feature>http://tizen.org/feature/screen.height.2160</feature>
@@ -329,7 +403,18 @@
         /// <feature>http://tizen.org/feature/screen.height.1080</feature>
         private void WindowResized(object sender, Window.ResizedEventArgs e)
         {
-            ApplyScaleValue();
+            switch (popupPhase)
+            {
+                case PopupPhase.NotPlayed:
+                    ApplyScaleValue();
+                    break;
+                case PopupPhase.Shown:
+                    RescaleShownPopup();
+                    break;
+                default:
+                    // Dismissed or closing: PlayAppearAnimation works out the scale next time.
+                    break;
+            }
         }
     }
 }
